Proxies made by the SOAP factories can only receive small replies. The bindings are left at the WCF defaults, so a call fails on the client once the reply passes 64 KB, even though the service answered correctly. Depending on the platform, one long text or embedded file inside a smaller reply can fail too. Replies up to 10 MB, including a single text or binary value that fills most of one, should come through on channels with and without credentials. Larger replies should still be refused. Addresses, HTTPS and authentication stay as they are.

Both CreateChannel overloads build a BasicHttpBinding with nothing but the Transport security mode, and the one that takes a username and password also sets the credential type to Basic. Neither touches a size limit, so every channel runs with what WCF supplies. The default for MaxReceivedMessageSize is 65,536 bytes, which is little for a SOAP envelope that carries a list of records or a document. The failure is awkward as well: the service has already done its work, and the client then throws a CommunicationException while it reads the answer.

The transport limit is not the only one a reply meets. The XML reader has its own quotas for a single string and a single array, and on .NET Framework those default to 8,192 characters and 16,384 bytes. Raising only MaxReceivedMessageSize would therefore let a big envelope in and then fail on one long element inside it. MaxBufferSize matters too: in buffered transfer mode, which this binding uses by default, it has to equal MaxReceivedMessageSize, or the channel stack refuses to build. These settings belong together, so I want them set in one place from one number.

That place is a private CreateBinding that takes the HttpClientCredentialType, and both overloads call it. Repeating four quota assignments in each overload would invite them to drift apart. The overload without credentials passes HttpClientCredentialType.None, which is already the default for transport security on this binding, so its authentication does not change. The other passes Basic, exactly what it assigns today. The security mode remains Transport for both.

I considered letting each factory pass its own limit. The automation and DCS factories call the credentialed overload with environment, service name, username and password, and nothing there suggests that they need different limits. An extra parameter would be a choice nobody makes yet, so the signatures stay put and those calls compile as before. I also considered int.MaxValue, but replies are buffered whole in memory, and a runaway answer should end in a clear error and not in exhausted memory. MaxReplySize at 10 * 1024 * 1024 is a judgement; whether the largest real reply fits under it still has to be checked against the services.

Take a reply of 200,000 bytes made of many short elements. Under the present lines it exceeds 65,536 and the call throws; with the new binding it is compared with 10,485,760 and goes through. Now take a reply of 30,000 bytes that holds one text of 20,000 characters. It passes the transport limit today, yet on .NET Framework it trips the 8,192 character quota during deserialization. With MaxStringContentLength at 10,485,760 the text is read. A reply of 11,000,000 bytes fails before and after, only at a different threshold.

Some limits I leave alone on purpose. MaxDepth and the name table quota concern the shape of the XML and not its volume, and a bigger list does not nest deeper. Timeouts also stay at their defaults, so a large reply over a slow line can still run out of time; that is a separate question from size. The quotas I raise apply to what the client reads, so they do not alter what it sends or what a service accepts. The cost a caller may notice is memory, since one call can now buffer up to 10 MB.

A test should pin the binding down from both overloads, probably by inspecting the endpoint or by calling a local stub service. It should show that a reply just above 65,536 bytes arrives, that a single string and a byte array well past the old reader quotas arrive, and that a reply beyond MaxReplySize is still refused. Opening a channel is worth asserting on its own, because a mismatch between MaxBufferSize and MaxReceivedMessageSize only shows when the channel stack is built. The credential type should be checked as None for one overload and Basic for the other.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Addresses and bindings shared by the SOAP proxy factories: one host per deployment
-    /// environment (the hosts of the web API), one .svc endpoint per service.
+    /// environment (the hosts of the web API), one .svc endpoint per service, and one limit
+    /// on the size of a reply for all of them.
     /// </summary>
     internal static class ServiceEndpoint
     {
+        /// <summary>
+        /// The largest reply a proxy accepts, in bytes (10 MB). Replies are buffered in memory,
+        /// so the limit is raised above the WCF default but not removed.
+        /// </summary>
+        private const int MaxReplySize = 10 * 1024 * 1024;
+
         internal static string GetHost(DeploymentEnvironment environment)
         {
             switch (environment)
@@ -30,7 +37,7 @@
         /// </summary>
         internal static TChannel CreateChannel<TChannel>(DeploymentEnvironment environment, string serviceName)
         {
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            var binding = CreateBinding(HttpClientCredentialType.None);
             var factory = new ChannelFactory<TChannel>(binding, GetAddress(environment, serviceName));
 
             return factory.CreateChannel();
@@ -41,8 +48,7 @@
         /// </summary>
         internal static TChannel CreateChannel<TChannel>(DeploymentEnvironment environment, string serviceName, string username, string password)
         {
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            var binding = CreateBinding(HttpClientCredentialType.Basic);
 
             var factory = new ChannelFactory<TChannel>(binding, GetAddress(environment, serviceName));
             factory.Credentials.UserName.UserName = username;
@@ -51,6 +57,28 @@
             return factory.CreateChannel();
         }
 
+        /// <summary>
+        /// The HTTPS binding of every channel, with the quotas that a large reply meets raised
+        /// together to <see cref="MaxReplySize"/>.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(HttpClientCredentialType credentialType)
+        {
+            // Buffered transfer requires both sizes to be equal.
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+            {
+                MaxReceivedMessageSize = MaxReplySize,
+                MaxBufferSize = MaxReplySize
+            };
+
+            binding.Security.Transport.ClientCredentialType = credentialType;
+
+            // A single text or binary value may take up most of a reply.
+            binding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+            binding.ReaderQuotas.MaxArrayLength = MaxReplySize;
+
+            return binding;
+        }
+
         private static EndpointAddress GetAddress(DeploymentEnvironment environment, string serviceName)
         {
             return new EndpointAddress(string.Format("https://{0}/soap/{1}.svc", GetHost(environment), serviceName));
